Blocked domain names that come up while the VPN is briefly down are thrown away, so a short reconnect leaves gaps in the blocked ads and malware counts. Names read shortly before the connection is back should still be looked up and counted once processing resumes with the next name. Lookups must still happen only while the VPN is connected, and a long outage must neither pile up names nor bring back old ones. Each block should count towards the hour in which its name was read, not the hour in which its lookup finished.

The loop in `Process` takes a name from the channel and asks two things at once: is the name non-blank, and is `VpnStatus.State` equal to `VpnState.Connected`. If either answer is no, the name is gone, and the comment above the condition says so. For a blank name that is right. For a real name that turns up during a reconnect of a few seconds it is a loss, because the name has already left the channel and nothing else in the loop remembers it.

The connection condition itself has to stay. The category comes from the name server in the response, and that marker is probably only given by the resolver behind the VPN, so a lookup outside the tunnel would be useless and perhaps unwelcome. What I want is to separate "may I look this up now" from "should I forget this name", which the single condition treats as one question.

I considered waiting inside the loop until the VPN is back. That needs little code, but a user who disconnects on purpose would leave the loop parked on one name while the channel fills behind it. Writing the name back to the channel is worse: the loop would read it again at once and spin for as long as the VPN is down. A small queue local to `Process` avoids both. Being local, it also needs no locking and starts empty for each run.

Every non-blank name goes through that queue, connected or not. That gives one path and keeps arrival order: `HoldDomain` appends the name, then `ProcessHeldDomains` works from the front while the state is `Connected`. In the ordinary connected case the queue holds one name, which is taken out and looked up straight away, as today. If the connection drops halfway through a backlog, the state is read again before the next name and the remainder stays queued.

The queue needs two bounds. `HoldLimit` is one minute, which covers a reconnect without bringing back names from a session that ended long ago. `MaxHeldDomains` is 100, so a burst of tracker names cannot grow it without end; when it is full, the oldest name makes room. Both are applied when a new name arrives, before it is added. Applying the age limit while draining would be a trap: with several slow lookups in front, a name read on a working connection could expire before its turn, and today that name is looked up.

Holding a name makes its timestamp matter more. `MapPrimaryNameServerToTpLiteStatistics` stamps the entry with `DateTime.UtcNow` after the lookup, so a held name could land in the following hour. I pass the read time along and use it for both categories. For a name that is never held this moves the timestamp back by the length of the lookup and any wait behind earlier names, which is visible only around an hour boundary. The storage service probably groups entries by hour and accepts one slightly in the past, but that still has to be checked.

Take a name read at 14:59:52 with the VPN down, a connection restored at 15:00:05, and another name read at 15:00:10. Under the present condition the first name is dropped and only the second is looked up. With the queue, the first is 18 seconds old at 15:00:10, so both are looked up in order, and if the first resolves to a server containing "ads-and-trackers" it counts one tracker at 14:59:52, in the earlier hour. If the second name came at 15:01:30 instead, the first would be 98 seconds old and would be discarded.

Errors need care, since a drain may now cover many names. `ProcessHeldDomains` catches around each one and logs the same "Failed to process blocked domain" message, so one bad lookup does not hold up the rest. The name leaves the queue before its lookup, so a failing one is never repeated. I keep the catch in the loop as well, because reading the VPN state can throw outside the inner one. The drain also stops once the token is cancelled; otherwise each remaining name would log its own failure at shutdown, and a name read after cancellation is no longer attempted.

One limit I accept: held names are taken up when the next non-blank name arrives, not at the moment the VPN reconnects. Ordinary browsing probably supplies one soon enough, and a timer or a connection event would add a second source of work to a loop that now has one. `ServiceContainerBuilder.cs` registers the class by type alone, and the constructor keeps its parameters, so the registration is unaffected.

Tests should pin down that a name read while disconnected causes no query until a later name arrives with the state connected, and that both are then queried in order. Others should cover a failing held name followed by a good one, the connection dropping during a drain, the oldest name giving way at the 101st, and an entry timestamp no later than the start of its lookup. The one-minute limit is awkward to test against the real clock, but I would not bring in a clock abstraction for that alone.

@@ -1,10 +1,13 @@
 /*
  * Drains the channel of domain names and, only while the VPN reports Connected, sends an A query
- * for each non-blank name. It reads the primary name server from the first SOA record in the
- * response. If that name contains a category marker, it stores a single-count hourly statistics
- * entry. A failure on one domain is logged and the loop continues; cancellation ends the loop.
+ * for each non-blank name. Names read while it is not connected are held for a short time and
+ * looked up when a later name arrives on a restored connection. It reads the primary name server
+ * from the first SOA record in the response. If that name contains a category marker, it stores a
+ * single-count hourly statistics entry. A failure on one domain is logged and the loop continues;
+ * cancellation ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -22,6 +25,11 @@
 
 public sealed class BlockedDomainProcessor : IBlockedDomainProcessor
 {
+    // Bounds on the names kept while the VPN is not connected: long enough for a reconnect, small
+    // enough that a long outage does not pile up names.
+    private const int MaxHeldDomains = 100;
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<BlockedDomainProcessor> _logger;
     private readonly ITpLiteStatisticsStorageService _storageService;
     private readonly IVpnConnectionManager _vpnConnectionManager;
@@ -39,17 +47,19 @@
     public async Task Process(ILookupClient lookupClient, Channel<DomainName> blockedDomains, CancellationToken token)
     {
         _logger.LogInformation("Blocked domain processor started");
+        var heldDomains = new Queue<(DomainName Name, DateTime ReadAt)>();
         try
         {
             await foreach (var currentDomain in blockedDomains.Reader.ReadAllAsync(token))
             {
                 try
                 {
-                    // Blank names and names read while the VPN is not connected are dropped, not
-                    // kept for later.
-                    if(!string.IsNullOrWhiteSpace(currentDomain.Domain) && _vpnConnectionManager.VpnStatus.State == VpnState.Connected)
+                    // Blank names are dropped. Every other name goes through the queue, which is
+                    // emptied at once while the VPN is connected.
+                    if(!string.IsNullOrWhiteSpace(currentDomain.Domain))
                     {
-                        await ProcessBlockedDomain(lookupClient, currentDomain, token);
+                        HoldDomain(heldDomains, currentDomain);
+                        await ProcessHeldDomains(lookupClient, heldDomains, token);
                     }
                 }
                 catch (Exception e)
@@ -69,7 +79,43 @@
         _logger.LogInformation("Blocked domain processor stopped");
     }
 
-    private async Task ProcessBlockedDomain(ILookupClient lookupClient, DomainName blockedDomain, CancellationToken token)
+    private static void HoldDomain(Queue<(DomainName Name, DateTime ReadAt)> heldDomains, DomainName domain)
+    {
+        var now = DateTime.UtcNow;
+
+        // Age is checked here and not while the queue is emptied, so that slow lookups ahead of a
+        // name do not make it expire before its turn.
+        while (heldDomains.Count > 0
+            && (heldDomains.Count >= MaxHeldDomains || now - heldDomains.Peek().ReadAt > HoldLimit))
+        {
+            heldDomains.Dequeue();
+        }
+
+        heldDomains.Enqueue((domain, now));
+    }
+
+    private async Task ProcessHeldDomains(ILookupClient lookupClient,
+        Queue<(DomainName Name, DateTime ReadAt)> heldDomains, CancellationToken token)
+    {
+        // The state is read again for each name, so the rest stay held if the VPN drops meanwhile.
+        while (heldDomains.Count > 0
+            && !token.IsCancellationRequested
+            && _vpnConnectionManager.VpnStatus.State == VpnState.Connected)
+        {
+            var (name, readAt) = heldDomains.Dequeue();
+            try
+            {
+                await ProcessBlockedDomain(lookupClient, name, readAt, token);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorReport(e, "Failed to process blocked domain");
+            }
+        }
+    }
+
+    private async Task ProcessBlockedDomain(ILookupClient lookupClient, DomainName blockedDomain, DateTime readAt,
+        CancellationToken token)
     {
         var primaryNameServer = await GetPrimaryNameServer(lookupClient, blockedDomain, token);
 
@@ -79,7 +125,7 @@
             return;
         }
         
-        var entry = MapPrimaryNameServerToTpLiteStatistics(primaryNameServer);
+        var entry = MapPrimaryNameServerToTpLiteStatistics(primaryNameServer, readAt);
         if (entry is not null)
         {
             await _storageService.Add(entry);
@@ -111,19 +157,20 @@
             : string.Empty;
     }
 
-    private static TpLiteStatisticsHourlyCounter? MapPrimaryNameServerToTpLiteStatistics(string primaryNameServer)
+    private static TpLiteStatisticsHourlyCounter? MapPrimaryNameServerToTpLiteStatistics(string primaryNameServer,
+        DateTime readAt)
     {
         // The malicious check comes first, so a name containing both "malware" and
         // "ads-and-trackers" counts only as malicious; Contains is case-sensitive.
         if(primaryNameServer.Contains("malware") || primaryNameServer.Contains("phishing"))
         {
-            // The timestamp is the processing time, not the time of the DNS event.
-            return new TpLiteStatisticsHourlyCounter() { Timestamp = DateTime.UtcNow, MaliciousWebsitesBlocked = 1 };
+            // The timestamp is when the name was read from the channel, not the time of the DNS event.
+            return new TpLiteStatisticsHourlyCounter() { Timestamp = readAt, MaliciousWebsitesBlocked = 1 };
         }
 
         if (primaryNameServer.Contains("ads-and-trackers"))
         {
-            return new TpLiteStatisticsHourlyCounter() { Timestamp = DateTime.UtcNow, AdsAndTrackersBlocked = 1 };
+            return new TpLiteStatisticsHourlyCounter() { Timestamp = readAt, AdsAndTrackersBlocked = 1 };
         }
 
         return null;
